The Left Running page gets stuck if its first load fails. The failure goes unnoticed, nothing on the page says so, and showing the page again never tries again. After stopping an item, a failed re-read of the list also swallows the outcome message, so the user can't tell whether the item stopped.

Showing the page after a failed first load should try again. The summary should say the check failed if no reading has arrived yet. The outcome of a stop should always appear, with a remark when the list couldn't be re-read and may be out of date.

The page loads itself once. OnShown returns early when _loaded is true; otherwise it sets the flag and starts RefreshLeftAsync with its task discarded. The flag therefore records that a load was started, while the comment above it speaks of the first showing that loads. The two agree only as long as the refresh succeeds.

If that refresh faults, the exception sits in a task nobody looks at. LeftChanged is how a result reaches the page, so a fault before that event probably leaves Summary as it was before any reading. The next showing finds _loaded true and returns. Only a manual refresh, an action or the brief refresh can then bring the page to life, and nothing tells the user that one is needed. Whether RefreshLeftAsync deals with some failures internally still has to be checked, but this class should not depend on it never throwing.

The same assumption does more harm at the end of ActAsync. By then the item has been dealt with and message holds the result. The method waits 800 ms, awaits the refresh, and only afterwards calls Dialogs.Info. A fault in the refresh leaves the method before the dialog, so a finding about the stop is lost because of an unrelated failure to read the list. That matters for an action which has just ended somebody's process or shut down WSL.

Both problems come from the refresh being treated as something that cannot fail, so I want one private method that performs the reading and answers whether it worked. OnShown and ActAsync can each react to that answer in their own way. Wrapping each call in its own try block would also work, but the summary text for a failed reading would then have to be written twice or be missing from one of them.

For the first load I keep setting _loaded before the work starts and clear it again if the reading fails. Moving the assignment to after the await looks simpler, but then leaving the page and coming back while a slow read is running would start a second one. With the flag set up front, a showing in the meantime still returns early, as it does now. I also considered letting the LeftChanged handler set _loaded, but then a brief refresh that ran earlier would suppress the page's own first load, which is a change nobody needs.

A failed reading needs a visible trace, but not at any price. The list is shared, so a refresh started elsewhere may already have filled it and produced a correct summary. Overwriting that with a failure text would put the summary at odds with the items below it. I therefore remember in the LeftChanged handler that a reading has arrived, and write the failure text only while none has. Once a later refresh succeeds, the handler recomputes Summary, so the failure text needs no clearing of its own.

Take a first showing where RefreshLeftAsync throws before raising LeftChanged. Today _loaded goes from false to true and stays there, the exception is dropped, and a second showing does nothing. With the new behaviour _loaded goes to true, then back to false when the reading fails, and Summary becomes "Couldn't check what is left running. Refresh to try again." A second showing starts another load, and if that one succeeds the flag stays true and later showings return early.

Take next a WSL item whose shutdown succeeds, followed by a refresh that throws. Today message is "WSL has shut down." and the user never sees it. Afterwards the dialog shows that sentence, then a blank line and a remark that the list couldn't be read again and may be out of date. When the refresh succeeds, the dialog text is exactly what it is now, after the same pause and in the same order.

I leave exceptions from the stop itself alone. They still travel to the command that started the action, because in that case there is no outcome to protect, and how the command presents them is a separate question. One small redundancy also remains: if the first load fails and a manual refresh then succeeds, the next showing reads once more. That costs one extra read and does no harm. The constructor keeps its two parameters, so MainViewModel goes on creating the page as it does today.

Tests should pin down four things, provided DailyModel and the dialogs can be substituted. A failed first load is followed by a new attempt on the next showing, while a successful one is not. Two showings during one pending load start only one refresh. A failure after an earlier LeftChanged leaves Summary untouched. An action whose re-read fails still reports its outcome, with the remark added.

@@ -1,8 +1,10 @@
 /*
  * A page that shows DailyModel's LeftRunning list rather than keeping its own copy. It listens for
  * LeftChanged to recompute Summary and Badge, so any refresh, from Today or from here, updates
- * both. The first time it is shown it starts one refresh. ActAsync asks for confirmation, stops
- * the item in the way its kind needs, re-reads the list and then reports the outcome.
+ * both. The first time it is shown it starts one refresh; if that fails, the next showing tries
+ * again, and Summary says so while no reading has arrived yet. ActAsync asks for confirmation,
+ * stops the item in the way its kind needs, re-reads the list and then reports the outcome, even
+ * when the list couldn't be re-read.
  */
 using System.Collections.ObjectModel;
 using Dalrovan.Core.Activity;
@@ -17,6 +19,8 @@
     private readonly AppModel _app;
     private readonly DailyModel _daily;
     private bool _loaded;
+    // True once LeftChanged has been raised, whoever asked for the refresh.
+    private bool _hasReading;
 
     public LeftRunningViewModel(AppModel app, DailyModel daily)
     {
@@ -26,6 +30,7 @@
         ActCommand = new AsyncCommand(p => ActAsync(p as LeftRunningItem));
         _daily.LeftChanged += () =>
         {
+            _hasReading = true;
             int count = _daily.LeftRunning.Count;
             // Example: two items using 300 MB and 200 MB give a summary of 2 items and 500 MB. The
             // memory part is left out when the sum is 0.
@@ -55,13 +60,39 @@
 
     public override void OnShown()
     {
-        // Only the first showing loads. Later updates come from RefreshCommand, from ActAsync or
-        // from the brief refresh.
+        // Only the first showing loads, but one whose load failed doesn't count. Later updates come
+        // from RefreshCommand, from ActAsync or from the brief refresh.
         if (_loaded)
             return;
+        // Set before the load ends, so another showing in the meantime doesn't start a second one.
         _loaded = true;
-        // Started without awaiting; its result reaches the page through LeftChanged.
-        _ = _daily.RefreshLeftAsync();
+        // Started without awaiting; its result reaches the page through LeftChanged, and a failure
+        // is dealt with in LoadAsync.
+        _ = LoadAsync();
+    }
+
+    private async Task LoadAsync()
+    {
+        // Lets the next showing try again.
+        if (!await ReadListAsync())
+            _loaded = false;
+    }
+
+    /// <summary>Re-reads the shared list. False when that failed and the list is as it was left.</summary>
+    private async Task<bool> ReadListAsync()
+    {
+        try
+        {
+            await _daily.RefreshLeftAsync();
+            return true;
+        }
+        catch (Exception)
+        {
+            // An earlier reading still describes the items on the page, so its summary stays.
+            if (!_hasReading)
+                Summary = "Couldn't check what is left running. Refresh to try again.";
+            return false;
+        }
     }
 
     private async Task ActAsync(LeftRunningItem? item)
@@ -86,9 +117,11 @@
             LeftRunningKind.Wsl => (await WslDisks.ShutdownAsync(CancellationToken.None)).Ok ? "WSL has shut down." : "WSL didn't shut down.",
             _ => await Task.Run(() => LeftRunningReader.End(item)),
         };
-        // The list is re-read after an 800 ms pause, before the outcome dialog is shown.
+        // The list is re-read after an 800 ms pause, before the outcome dialog is shown. The item
+        // has been dealt with by now, so a failed reading only adds a remark to the outcome.
         await Task.Delay(800);
-        await _daily.RefreshLeftAsync();
+        if (!await ReadListAsync())
+            message += "\n\nThe list couldn't be read again, so it may be out of date.";
         Dialogs.Info("Left Running", message);
     }
 }
